A trigger definition for updates can only say that it watches a whole table, so it fires on every update, even one that writes none of the columns it cares about. Let whoever defines an update trigger optionally name the columns to watch, and have the rendered trigger event restrict itself to them. Validation should reject a column list that is empty, belongs to an insert or delete trigger, or names a column the source table definition does not have exactly once. Definitions that name no columns must keep working and render as they do today.

TriggerDef describes one trigger: its name, event, timing, interval, source table, condition and statements. Nothing in the constructor's parameter list says which columns matter. When the event is Update, GetEnumStatement returns the fixed word UPDATE, and that is the broadest form SQL offers: the trigger is a candidate for every update on the table, whichever columns the statement assigns.

The only narrowing available today is the condition string. A caller could compare old and new values there, but that answers a different question. It asks whether a value differs, not whether the column was assigned, it needs care when either side is NULL, and the database still has to evaluate it for each updated row. SQL already has a direct form for this, UPDATE OF followed by column names, and the definition simply has no place to hold those names.

So I give TriggerDef an optional list, UpdateColumns, where null means that every column is watched. I considered folding the columns into the event enum, but an enum member cannot carry names, and a separate "update of" member would still need the list beside it. Keeping Update as the event and letting the list refine it means the two settings cannot drift into naming the same thing twice.

The list has to reach the SQL text, and the natural place is the Update branch of GetEnumStatement. The ladder storage code has a CreateTrigger method that takes a TriggerDef, and it probably builds its statement from these keyword strings. If it places the event text directly before the ON clause, as the SQL grammar requires, the longer text fits with no further work. That placement still has to be checked. Returning the columns through a separate method would instead force every place that assembles a trigger to learn about them.

Take a trigger on a table with columns POS and DATA, event Update. Today GetEnumStatement gives UPDATE whatever the author had in mind. With the new list holding only DATA it gives UPDATE OF DATA, and with DATA and POS it gives UPDATE OF DATA, POS, in the order the list has them. With no list it still gives UPDATE. The Insert branch does not consult the list and still gives INSERT.

For construction I prefer a second constructor with one more parameter over an optional parameter on the existing one. TriggerDef is public and is used from another project, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the constructor. The existing signature stays and passes null on to the longer one. The argument counts differ, so no call becomes ambiguous, and each existing call ends up with the same settings as before plus a null column list.

Validate needs to know about the list, because a bad one would otherwise surface as a database error far from the definition. Three things can be wrong: the list is present but empty, which would leave UPDATE OF with nothing after it; the event is Insert or Delete, where the columns would be silently ignored; or a name does not occur exactly once in the source table's columns. Each throws a bare ArgumentException, as the neighbouring checks do. I reject the empty list rather than read it as "all columns", since a caller who computes the names and ends up with none most likely has a mistake, and watching everything would hide it.

The name comparison is exact, so data does not match a column declared as DATA. The database itself may be more lenient about case, but requiring the declared spelling catches typing slips. A null name matches no column and fails the same way. One consequence is worth checking: only columns present in the definition's Cols can be named, so if a table has an id column that the storage adds by itself, a trigger cannot watch it through this list. I accept that, because the definition is the only thing Validate can consult.

The names go into the SQL bare. The program's query text already joins table names in without quoting, and string quoting would be the wrong tool for an identifier anyway. The constructor keeps the list it is given rather than copying it, so a caller who changes the list afterwards changes the trigger, and the property's comment need only explain what null means. The comment at the top of Validate says the event is not checked, which stops being true once a column list depends on it, so it has to be reworded.

Tests should pin the rendered text for no list, one column and two columns, and that Insert and Delete render as before. For Validate they should cover an accepted list, an empty list, a list on an Insert trigger, an unknown name, a name in the wrong case, and a definition built through the existing constructor, which must still pass.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Holds one trigger's settings exactly as the constructor received them. Nothing is
         /// checked until Validate is called, and GetEnumStatement turns the enum settings into SQL
-        /// keywords.
+        /// keywords, naming the watched columns after UPDATE when UpdateColumns is set.
         /// </summary>
         public class TriggerDef
         {
@@ -75,9 +75,22 @@
             public List<string> Statements { get; private set; }
 
             /// <summary>
+            /// 更新を監視する列名（nullの場合は全ての列）
+            /// </summary>
+            public List<string> UpdateColumns { get; private set; }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             public TriggerDef(string triggerName, TriggerType e, TriggerTiming timing, FireInterval interval, BlockStorage.TableDef srcTable, string condition, List<string> statements)
+                : this(triggerName, e, timing, interval, srcTable, condition, statements, null)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ（監視する列を指定）
+            /// </summary>
+            public TriggerDef(string triggerName, TriggerType e, TriggerTiming timing, FireInterval interval, BlockStorage.TableDef srcTable, string condition, List<string> statements, List<string> updateColumns)
             {
                 this.TriggerName = triggerName;
                 this.Condition = condition;
@@ -88,6 +101,7 @@
                 this.Event = e;
                 this.Unit = interval;
                 this.SourceTableDef = srcTable;
+                this.UpdateColumns = updateColumns;
             }
 
             /// <summary>
@@ -95,8 +109,9 @@
             /// </summary>
             public void Validate()
             {
-                // Each failed check throws ArgumentException with no message. Condition, Timing,
-                // Event and Unit are not checked, so a null condition passes.
+                // Each failed check throws ArgumentException with no message. Condition, Timing
+                // and Unit are not checked, so a null condition passes. Event is only checked
+                // when UpdateColumns is set.
                 if (String.IsNullOrEmpty(this.TriggerName))
                 {
                     throw new ArgumentException();
@@ -105,6 +120,23 @@
                 if ((this.SourceTableDef == null) || String.IsNullOrEmpty(this.SourceTableDef.TableName))
                 {
                     throw new ArgumentException();
+                }
+
+                // A null column list watches every column. A list that is present must belong to
+                // an UPDATE trigger and name at least one column.
+                if (this.UpdateColumns != null)
+                {
+                    if ((this.Event != TriggerType.Update) || (this.UpdateColumns.Count <= 0))
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    // SourceTableDef is known to be non-null here. Each name must occur exactly
+                    // once among its columns; the comparison is ordinal and case-sensitive.
+                    if (this.UpdateColumns.Any(name => this.SourceTableDef.Cols.Count(i => i.ColName.Equals(name)) != 1))
+                    {
+                        throw new ArgumentException();
+                    }
                 }
 
                 // An empty statement list is rejected as well as a null one.
@@ -144,7 +176,13 @@
                     case BlockStorage.TriggerDef.TriggerType.Insert:
                         return "INSERT";
                     case BlockStorage.TriggerDef.TriggerType.Update:
-                        return "UPDATE";
+                        if (this.UpdateColumns == null)
+                        {
+                            return "UPDATE";
+                        }
+
+                        // Example: columns a and b give UPDATE OF a, b.
+                        return "UPDATE OF " + String.Join(", ", this.UpdateColumns);
                     default:
                         throw new Gxw3NotImplementedException();
                 }
